When a property list response fails to load partway through, the Google Drive property collection keeps the properties read before the failure, so it can pass for a complete set afterwards. A failed load should leave the collection empty while the caller still gets the same exception.

Load turns each item of the response into a property object. As the comment above the construction says, an item that fails is freed and its exception rethrown, while the properties loaded before it stay in the list. The caller learns of the failure, but the collection is left holding a fragment. The collection probably takes an existing list as a sign that it has been loaded, which still has to be checked against its accessors. If so, a later lookup would report a property as missing when it was merely never read, and nothing would fetch the set again.

Take a response with three items whose second one throws while loading. Today the first property remains in the collection and the exception reaches the caller. With the change, the same exception reaches the caller and the first property is cleared away too. A response with three good items still yields all three, and a null Data still returns before any of this.

Calling Clear in the handler around a single item would be the smallest fix, but it misses a failure in fetching the item from the array or in constructing the property, both of which happen outside that handler. I prefer to guard the whole reading step: its body moves into a private LoadItems, and Load calls it, clears on any exception and rethrows with a bare throw, so the exception itself is unchanged. Clear already exists for emptying the collection, so no second cleanup path is needed. Collecting into a temporary list would need its own code to free what it had gathered.

Load keeps its signature, so the existing Load(data) call is unaffected. The stored ETag also goes to PropertySet, and I expect Clear to drop it along with the list, so no tag from a half-read response is left behind. The comment about earlier properties staying becomes false and has to be reworded. A test should load a list whose second item is bad, then check that the exception surfaces, that the collection is empty, and that a following good load gives the full set.

@@ -82,6 +82,20 @@
             if (Data == null)
                 return;
 
+            try
+            {
+                LoadItems(Data);
+            }
+            catch (Exception)
+            {
+                // A partly read list must not pass for a loaded one.
+                Clear();
+                throw;
+            }
+        }
+
+        private void LoadItems(TElJsonObject Data)
+        {
             TElJsonObject propData;
             TElGoogleDriveProperty prop;
 
@@ -105,8 +119,8 @@
                     if (propData != null)
                     {
                         // Each property shares the collection's owner; one that fails to load is
-                        // freed and the exception rethrown, while properties loaded before it stay
-                        // in the list.
+                        // freed here and the exception rethrown; Load then clears the properties
+                        // loaded before it.
                         prop = new TElGoogleDriveProperty(FOwner);
                         try
                         {
